The payment method filter in the movements window does not match the movements it filters. It always offers the same fixed choices, so picking a method that does not occur just empties the table. Meanwhile, movements with an unrecognised method, or with none, cannot be singled out at all.

The filter should offer "all" plus only the methods present in the given list, including unrecognised ones under their own name and a "—" choice for movements without a method. Each choice should show its number of movements. Unrecognised spellings differing only in case or surrounding spaces should count as one method.

The method combo is filled from a literal list of eight entries: one for everything and seven known methods. Nothing in that list depends on the movements the window was given. The table, on the other hand, is built entirely from those movements. The two can therefore disagree in both directions, and the user only finds out by trying entries one at a time.

The first disagreement is an entry with nothing behind it. If the period holds no cheque movement, "cheque" is still offered, and choosing it leaves an empty grid with no hint that the method simply does not occur. The second is worse, because it hides something: a method that NormalizarMetodo does not know comes back as its original text, and no entry in the combo has that text as its code. The comment above the filter states this outright, saying such a movement appears only under "all".

Four movements show it, with the methods "Transferência", " transferência", "Cheque" and null, in that order. Today the combo shows its eight entries. Choosing "cheque" gives one row and choosing any other named method gives none. The codes of the other three movements are "Transferência", " transferência" and the empty string, and no entry carries any of those. They can only be seen mixed in with everything else.

The remedy is to build the entries from movimentosOriginais. I group the movements by the code NormalizarMetodo gives them, make one entry per group, and put the "all" entry in front. The filter compares that same code, so every entry other than "all" matches exactly the movements that were counted for it. An entry can no longer be empty, and no movement can be left without an entry.

For that grouping to be useful, the fallback in NormalizarMetodo has to change. It returns the untouched input, so the two spellings of "transferência" above would become two entries that look almost identical on screen. Returning valor, the trimmed and lowercased form the method already compares with, puts both under the code "transferência". Accents still separate spellings, as the comment on that method already says, and I leave that alone: guessing that two differently accented unknown words mean the same thing is not something this window can do safely.

With the new lines the same four movements give four entries: the "all" entry with 4, the cheque entry with 1, "Transferência (2)" and "— (1)". Choosing "Transferência (2)" shows both rows, and choosing the dash shows the one with no method. The entries for bank card, credit card, meal card, cash, MB Way and other are absent, because nothing in the list uses them.

The lowercase fallback raises one collision to deal with. The value that means "no filter" is the string "all" today, and a movement whose method text happens to be "All" would now normalize to exactly that. Two entries would share a value and the second would filter nothing. I move the sentinel into a constant, FiltroTodos, with the value "ALL". Every code is lowercase and the comparison is case-sensitive, so no stored text can equal it. The constant also replaces the literal in the four places that have to agree.

Names for the entries come from TraduzirMetodo instead of being written out again. Its comment already promises the same codes and translation keys as the combo, and taking the name from it makes that promise hold by construction. For an unrecognised method it falls back to the raw text, so the first spelling met in the list becomes the name, trimmed so that a leading space does not show in the combo. The cells of the table keep their text exactly as it is.

A movement without a method needs a visible name, since an empty label followed by a number reads like a fault. I use a dash, "—". A translated phrase would be friendlier, but it would need a new translation key, and a dash needs none and reads the same in either language. Its code is the empty string, which is not null, so the null fallback to FiltroTodos does not kick in when the user picks it.

The order should not jump around with the data. Known methods keep the relative order they have today, held in OrdemMetodos. Unrecognised ones follow, alphabetically and ignoring case, and the dash comes last. I sort on the plain name, not on the label, so the count never influences the position. Sorting by count was tempting, but then the same method would sit in a different place from one period to the next.

I considered keeping all seven known methods and showing zero beside the unused ones. That would explain the empty table, but it keeps choices that lead nowhere and makes the list longer once unrecognised methods join it. I also considered folding unrecognised methods into "other". That would give them an entry, yet it would mix them with movements the user deliberately recorded as other, and the label would contradict the text in the method cell.

The count lives in the label, so Texto stays the property that is displayed and Codigo stays the value that is compared. The window's markup probably binds to those two names, which is why I keep both and only add Nome beside them. Longer labels might be tight in the combo, so its width should be checked on screen. The rows probably carry the method code too, and for an unrecognised method that code is now lowercase; any style that depends on it most likely looks for known codes, but it is worth a quick look.

The constructor signature is untouched, and the dashboard opens this window as a modal dialog with the movements of the current period, so that call keeps working as written. The list is kept for the life of the window and nothing reassigns it, so counting once at construction is enough. CarregarMetodos now reads movimentosOriginais, which makes the order of the steps in the constructor matter in a second way, and the comment there should say so. An empty or null list gives a single "all" entry with 0.

A test should pin down that the counts of the entries after the first add up to the count of the first, and that selecting each one yields exactly that many rows. The cases that matter most are two spellings of one unrecognised method differing in case and spaces, a null method next to a whitespace-only one, a method literally called "All", and a list with no movements. One more should check that known methods keep their relative order whatever order the movements arrive in.

@@ -5,8 +5,10 @@
  * single place that rebuilds rows. It filters by comparing NormalizarMetodo's code with the
  * selected code, sorts by parsed date from newest to oldest, and maps each movement into a
  * MovimentoMetodoTraduzido through the Normalizar and Traduzir helpers. Each helper trims and
- * lowercases its input and accepts Portuguese and English spellings. When nothing matches it falls
- * back to the raw text, so unknown values are still shown.
+ * lowercases its input and accepts Portuguese and English spellings. When nothing matches, the
+ * Traduzir helpers fall back to the raw text, so unknown values are still shown, and the Normalizar
+ * helpers return the trimmed, lowercased text. The combo offers only the methods that occur in the
+ * list, unknown ones included, each with its number of movements.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
 
             AplicarTextosTraduzidos(periodoTexto);
 
-            // Must run before AtualizarTabela, which reads CmbMetodos.SelectedValue and treats a
-            // null selection as "all".
+            // Must run after movimentosOriginais is set, because the entries are built from it, and
+            // before AtualizarTabela, which reads CmbMetodos.SelectedValue and treats a null
+            // selection as FiltroTodos.
             CarregarMetodos();
             // Builds the first table explicitly, because the selection handler ignores events
             // raised before the window has loaded.
@@ -87,28 +90,65 @@
                 .Replace("Period", TraducaoService.Texto("Txt_Periodo"));
         }
 
+        // Value of the entry that shows every movement. It is uppercase because NormalizarMetodo
+        // returns only lowercase codes, so no stored method can be mistaken for it.
+        private const string FiltroTodos = "ALL";
+
+        // Order of the known methods in the combo, using the codes returned by NormalizarMetodo.
+        private static readonly string[] OrdemMetodos =
+        {
+            "bank_card", "credit_card", "meal_card", "cash",
+            "mb_way", "cheque", "other"
+        };
+
+        /// <summary>
+        /// Known methods come first, in the order of OrdemMetodos, then the unknown ones, and
+        /// movements without a method come last.
+        /// </summary>
+        private static int PosicaoMetodo(string codigo)
+        {
+            if (codigo == "")
+                return OrdemMetodos.Length + 1;
+
+            int indice =
+                Array.IndexOf(OrdemMetodos, codigo);
+
+            return indice >= 0
+                ? indice
+                : OrdemMetodos.Length;
+        }
+
         private void CarregarMetodos()
         {
-            // Each code here must equal a code returned by NormalizarMetodo, because the filter
-            // compares them with ==. "all" is handled separately in AtualizarTabela. The "MB Way"
-            // label is a fixed string, matching TraduzirMetodo.
+            // Grouping uses the same code the filter compares, so every entry matches exactly the
+            // movements it counts. An unknown method is named by the first spelling found.
+            IEnumerable<MetodoFiltro> presentes =
+                movimentosOriginais
+                    .GroupBy(m => NormalizarMetodo(m.Metodo))
+                    .Select(g => new MetodoFiltro(
+                        g.Key,
+                        g.Key == ""
+                            ? "—"
+                            : TraduzirMetodo(g.First().Metodo).Trim(),
+                        g.Count()))
+                    .OrderBy(f => PosicaoMetodo(f.Codigo))
+                    .ThenBy(f => f.Nome, StringComparer.CurrentCultureIgnoreCase);
+
             var metodos = new List<MetodoFiltro>
-    {
-        new MetodoFiltro("all", TraducaoService.Texto("Filtro_Todos")),
-        new MetodoFiltro("bank_card", TraducaoService.Texto("Metodo_CartaoBancario")),
-        new MetodoFiltro("credit_card", TraducaoService.Texto("Metodo_CartaoCredito")),
-        new MetodoFiltro("meal_card", TraducaoService.Texto("Metodo_CartaoAlimentacao")),
-        new MetodoFiltro("cash", TraducaoService.Texto("Metodo_Dinheiro")),
-        new MetodoFiltro("mb_way", "MB Way"),
-        new MetodoFiltro("cheque", TraducaoService.Texto("Metodo_Cheque")),
-        new MetodoFiltro("other", TraducaoService.Texto("Categoria_Outro"))
-    };
+            {
+                new MetodoFiltro(
+                    FiltroTodos,
+                    TraducaoService.Texto("Filtro_Todos"),
+                    movimentosOriginais.Count)
+            };
+
+            metodos.AddRange(presentes);
 
             CmbMetodos.ItemsSource =
                 metodos;
 
             CmbMetodos.SelectedValue =
-                "all";
+                FiltroTodos;
         }
 
         private void CmbMetodos_SelectionChanged(
@@ -125,19 +165,20 @@
 
         private void AtualizarTabela()
         {
-            // With no selected value, the filter falls back to "all", so every movement is shown.
+            // With no selected value, the filter falls back to FiltroTodos, so every movement is
+            // shown.
             string metodoSelecionado =
                 CmbMetodos.SelectedValue?.ToString()
-                ?? "all";
+                ?? FiltroTodos;
 
             IEnumerable<MovimentoRecente> query =
                 movimentosOriginais.AsEnumerable();
 
             // Each movement's method is normalized before comparing. For example, "Cartão
             // Bancário", " bank card " and "bank_card" all match the filter "bank_card". A method
-            // that matches no known spelling comes back as its original text, so it appears only
-            // under "all".
-            if (metodoSelecionado != "all")
+            // that matches no known spelling has its trimmed, lowercased text as code, and
+            // CarregarMetodos adds an entry for it.
+            if (metodoSelecionado != FiltroTodos)
             {
                 query =
                     query.Where(m =>
@@ -269,7 +310,8 @@
         /// <summary>
         /// Comparison happens after trim and lowercase, but accents still matter, so both accented
         /// and unaccented spellings are listed. For example, "  MB WAY " gives "mb_way". When
-        /// nothing matches, the untouched original text is returned, and null gives "".
+        /// nothing matches, the trimmed, lowercased text is returned, so spellings that differ only
+        /// in case or outer spaces share one code, and null gives "".
         /// </summary>
         private string NormalizarMetodo(string metodo)
         {
@@ -328,12 +370,12 @@
             )
                 return "other";
 
-            return metodo ?? "";
-        }
-
-        /// <summary>
-        /// Uses the same codes and translation keys as the combo entries, so a cell's method text
-        /// matches the label the user picked in the filter.
+            return valor;
+        }
+
+        /// <summary>
+        /// CarregarMetodos also takes the names of the combo entries from here, so a cell's method
+        /// text matches the name the user picked in the filter. Unknown methods keep their raw text.
         /// </summary>
         private string TraduzirMetodo(string metodo)
         {
@@ -617,18 +659,21 @@
         }
 
         /// <summary>
-        /// Code/label pair for the method combo. Codigo holds the value the filter compares; Texto
-        /// holds the translated label.
+        /// One entry of the method combo. Codigo holds the value the filter compares, Nome the
+        /// method's name used for sorting, and Texto the label: the name and, in brackets, the
+        /// number of movements.
         /// </summary>
         private class MetodoFiltro
         {
             public string Codigo { get; set; }
+            public string Nome { get; set; }
             public string Texto { get; set; }
 
-            public MetodoFiltro(string codigo, string texto)
+            public MetodoFiltro(string codigo, string nome, int quantidade)
             {
                 Codigo = codigo;
-                Texto = texto;
+                Nome = nome;
+                Texto = $"{nome} ({quantidade})";
             }
         }
 
